Merging identical graphics states only follows form XObjects. Copies held in the resources of tiling patterns, in Type 3 fonts, or in the group behind a graphics state's soft mask are never looked at, so documents that rely on those keep every duplicate.

Please make the merge cover every resource dictionary reachable from a page's resources through those objects, for both kinds of document. It must still finish when resources refer back to each other, and a resource dictionary shared by several pages or objects should be processed only once. Callers should not need to change.

The merge works on one resource dictionary at a time. It takes the ExtGState sub-dictionary, compares each entry with the states met so far, and either points the entry at the known object or records it as new. After that it looks for other places that have resources of their own, and here it is narrow: it opens only the XObject sub-dictionary and follows only entries whose Subtype reads "/Form".

PDF has more owners of resource dictionaries than forms. A tiling pattern is a content stream with its own Resources, a Type 3 font can carry Resources for its glyph procedures, and a graphics state with a soft mask points at a mask dictionary whose group is a form with Resources. None of these is reached through the XObject sub-dictionary of the page, so duplicates inside them survive however identical they are.

Take a page whose ExtGState has Gs0 with a fill opacity of 0.5, and whose Pattern sub-dictionary has P1, a tiling pattern whose own resources define an equal Gs0. Under the present lines the page's state is recorded under the label "Gs0", the XObject lookup finds nothing, and the walk ends. P1 is never opened and the document keeps two equal state objects. With the new lines P1 is reached, its state matches the recorded one, and its entry is set to the page's object, leaving one.

The obvious extension is to copy the XObject block once for patterns and once for fonts. I don't want that, because it repeats the same loop and ties the walk to a list of category names. What all these owners share is a shape: a dictionary of categories, entries inside each category, and possibly a Resources key on an entry. Looping over whatever categories the resource dictionary holds finds them all. ProcSet is an array, so the cast to PdfCosDictionary gives null and it is passed over.

The soft mask has the same two-level shape. A graphics state holds the mask dictionary as one of its values, and the mask dictionary holds the group as one of its values. So the helper that goes from resources to category to entry also goes from state to mask to group. MergeNestedResources therefore takes any owner dictionary and is called for both. Other dictionary values of a state, such as a halftone, normally have no entries with Resources, so they are looked at and left alone.

Dropping the "/Form" test has a small consequence: an XObject of another subtype that happens to carry a Resources dictionary is now followed too. An image has no use for one, so I expect this to be rare, and the only effect is that equal states in it become shared. I prefer that to keeping a subtype rule for one category and none for the others.

The visited set has to change with this. It holds PdfCosDictionaryContainer objects today, one per form, and pages are never entered in it. With several kinds of owner, the thing worth marking is the resource dictionary itself, since that is what gets processed. Checking it at the top of MergeExtGStates covers pages, forms, patterns, fonts and mask groups with one test. It also means that two pages or two forms sharing one Resources dictionary cause a single scan.

Termination follows from the same check. Suppose a form lists itself in its own XObject sub-dictionary. The first visit adds its resources to the set, the walk comes back to the form, finds the same resources, Add returns false and the call returns. A pattern that paints with itself, or a mask group whose resources contain the state that owns the mask, ends in the same way. This relies on the set comparing dictionaries by identity, which is probably so given that structural comparison has its own method, IsLogicalMatch.

Reading Resources from an entry needs care with types. Forms and tiling patterns are streams, which the present code already reaches through PdfCosDictionaryContainer. A Type 3 font is a plain dictionary. It may well be that PdfCosDictionary is itself a container, but nothing in these lines settles it, so I try PdfCosDictionary first and the container second. That is right under either arrangement and costs one extra cast.

There is also a hazard in the ExtGState loop. It enumerates the live Keys of the sub-dictionary while assigning to entries of that same dictionary. With recursion now starting inside the loop, a mask group's resources can share that very sub-dictionary and write to it as well. Whether the collection tolerates writes during enumeration still has to be checked, so I copy the keys into a list first. Each entry is read again at its turn, so a replacement made deeper down is respected.

The place where the soft mask is followed matters too. It can't be inside the loop over knownStates, because the recursive call may add to that dictionary and invalidate the enumeration. It belongs after the state has been recorded, once that loop is over. Only new states need it: an entry that matched a known one now points at that object, and the known object's mask was already followed when it was recorded.

Which object ends up as the shared one can differ from before, because categories are visited in the order the resource dictionary lists them and more states are seen earlier. All candidates are logical matches, so the page should render alike. The cost does grow: more states reach the linear search over known states. That search is unchanged, and I would leave it until a real document shows it to be too slow.

Some things stay outside. A shading pattern can hold a single graphics state directly rather than a resource dictionary, and annotation appearances hang off the page rather than off its resources. Neither is a resource dictionary reachable through the objects named here, so I leave both untouched. The two ConnectPlugin overloads keep their signatures, and only the type and name of their local visited set change.

Tests should pin down one case per owner: a page state and an equal state in a tiling pattern, in a Type 3 font and in a soft mask group, each ending as the same object reference. A state with a different opacity, say 0.5 against 0.4, must stay separate. A form that contains itself and a mask group that refers back to its own state should both finish. Two pages with one common Resources dictionary should keep their states intact, and the existing form case should still merge.

@@ -17,8 +17,8 @@
 			// Create the resource dictionary.
 			Dictionary<string, PdfCosObject> _resourcesDictionary = new Dictionary<string, PdfCosObject>();
 
-			// Create the visited set.
-			HashSet<PdfCosDictionaryContainer> _visitedResourceContainers = new HashSet<PdfCosDictionaryContainer>();
+			// Create the set of resource dictionaries that have been processed.
+			HashSet<PdfCosDictionary> _visitedResources = new HashSet<PdfCosDictionary>();
 
 			// Get the page collection from document catalog
 			PdfCosDictionary _pageCollection = document.CloseOptions[PdfNames.Pages] as PdfCosDictionary;
@@ -36,7 +36,7 @@
 				if (_resourceDictionary != null)
 				{
 					// Optimize the resources within the dictionary.
-					MergeExtGStates(_resourceDictionary, _resourcesDictionary, _visitedResourceContainers);
+					MergeExtGStates(_resourceDictionary, _resourcesDictionary, _visitedResources);
 				}
 				++_pageIndex;
 			}
@@ -48,8 +48,8 @@
 			// Create a dictionary to hold the resources of all pages.
 			Dictionary<string, PdfCosObject> _resourcesDictionary = new Dictionary<string, PdfCosObject>();
 
-			// Create a set to hold the visited containers of all pages.
-			HashSet<PdfCosDictionaryContainer> _visitedResourcesContainer = new HashSet<PdfCosDictionaryContainer>();
+			// Create a set to hold the processed resource dictionaries of all pages.
+			HashSet<PdfCosDictionary> _visitedResources = new HashSet<PdfCosDictionary>();
 
 			// Merge the graphics states of each page.
 			int _pageIndex = 0;
@@ -59,22 +59,38 @@
 
 				if (_resourcesDictionary1 != null)
 				{
-					MergeExtGStates(_resourcesDictionary1, _resourcesDictionary, _visitedResourcesContainer);
+					MergeExtGStates(_resourcesDictionary1, _resourcesDictionary, _visitedResources);
 				}
 				++_pageIndex;
 			}
 		}
 
-		// Replaces graphics states in a resource dictionary with identical ones seen before, recursing into form XObjects.
+		// Replaces graphics states in a resource dictionary with identical ones seen before, recursing into
+		// form XObjects, tiling patterns, Type 3 fonts and soft mask groups.
 		private static void MergeExtGStates(PdfCosDictionary resources,
-			Dictionary<string, PdfCosObject> knownStates, HashSet<PdfCosDictionaryContainer> visitedContainers)
+			Dictionary<string, PdfCosObject> knownStates, HashSet<PdfCosDictionary> visitedResources)
 		{
+			// Each resource dictionary is processed once, which prevents repeated work and
+			// infinite recursion on cyclic references.
+			if (!visitedResources.Add(resources))
+			{
+				return;
+			}
+
 			// Resolve ExtGStates
 			PdfCosDictionary _eGSDictionary = resources[PdfNames.ExtGState] as PdfCosDictionary;
 
 			if (_eGSDictionary != null)
 			{
-				foreach (string _currentKey in _eGSDictionary.Keys)
+				// The keys are copied because entries are replaced below, also by nested calls
+				// when resource dictionaries share one ExtGState dictionary.
+				List<string> _eGSKeys = new List<string>();
+				foreach (string _eGSKey in _eGSDictionary.Keys)
+				{
+					_eGSKeys.Add(_eGSKey);
+				}
+
+				foreach (string _currentKey in _eGSKeys)
 				{
 					// Every ExtGState entry is compared, whatever its type, and entries may be
 					// indirect references.
@@ -101,40 +117,16 @@
 						// The key is only a unique label built from Count, so it never overwrites
 						// an earlier entry.
 						knownStates["Gs" + knownStates.Count.ToString()] = _currentColorSpace;
+
+						// A soft mask group has resources of its own. Only new states are followed,
+						// a replaced entry points to a state that was followed before.
+						MergeNestedResources(_currentColorSpace as PdfCosDictionary, knownStates, visitedResources);
 					}
 				}
 			}
 
-			// Resolve Form XObject's resource dictionaries
-			PdfCosDictionary _xObjectDictionary = resources[PdfNames.XObject] as PdfCosDictionary;
-
-			if (_xObjectDictionary != null)
-			{
-				foreach (string _currentKey in _xObjectDictionary.Keys)
-				{
-					PdfCosDictionaryContainer _currentStream = _xObjectDictionary[_currentKey] as PdfCosDictionaryContainer;
-
-					if (_currentStream != null)
-					{
-						if (_currentStream.GetKeyValueAsString(PdfNames.Subtype, "") == "/Form")
-						{
-							PdfCosDictionary _resourceDictionary = _currentStream[PdfNames.Resources] as PdfCosDictionary;
-
-							// Each form is processed once, which prevents repeated work and
-							// infinite recursion on cyclic form references.
-							if (!visitedContainers.Contains(_currentStream))
-							{
-								bool _added = visitedContainers.Add(_currentStream);
-
-								if (_resourceDictionary != null)
-								{
-									MergeExtGStates(_resourceDictionary, knownStates, visitedContainers);
-								}
-							}
-						}
-					}
-				}
-			}
+			// Resolve the resource dictionaries of form XObjects, tiling patterns and Type 3 fonts
+			MergeNestedResources(resources, knownStates, visitedResources);
 		}
 
 		// This is a static method that checks if two PDF Cos objects are equal.
@@ -144,5 +136,48 @@
 			// content are merged.
 			return first.IsLogicalMatch(second);
 		}
+
+		// Merges the graphics states of the resource dictionaries found two levels below the owner. The owner is
+		// a resource dictionary (category, then entry) or a graphics state (soft mask, then group).
+		private static void MergeNestedResources(PdfCosDictionary owner,
+			Dictionary<string, PdfCosObject> knownStates, HashSet<PdfCosDictionary> visitedResources)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			foreach (string _currentCategory in owner.Keys)
+			{
+				// Values that are not dictionaries, such as ProcSet, have no entries to follow.
+				PdfCosDictionary _categoryDictionary = owner[_currentCategory] as PdfCosDictionary;
+
+				if (_categoryDictionary != null)
+				{
+					foreach (string _currentKey in _categoryDictionary.Keys)
+					{
+						// Type 3 fonts are plain dictionaries, forms and tiling patterns are streams.
+						PdfCosObject _currentEntry = _categoryDictionary[_currentKey];
+						PdfCosDictionary _currentDictionary = _currentEntry as PdfCosDictionary;
+						PdfCosDictionaryContainer _currentStream = _currentEntry as PdfCosDictionaryContainer;
+						PdfCosDictionary _nestedResources = null;
+
+						if (_currentDictionary != null)
+						{
+							_nestedResources = _currentDictionary[PdfNames.Resources] as PdfCosDictionary;
+						}
+						else if (_currentStream != null)
+						{
+							_nestedResources = _currentStream[PdfNames.Resources] as PdfCosDictionary;
+						}
+
+						if (_nestedResources != null)
+						{
+							MergeExtGStates(_nestedResources, knownStates, visitedResources);
+						}
+					}
+				}
+			}
+		}
 	}
 }
